The goal panel keeps showing goals that the game no longer runs. Once a goal has an info entry, an unfinished goal stays on the panel even after its determinator has disappeared from the goal logic, and if the goal logic itself goes away the whole list stays frozen on display. Players are told to pursue something that can no longer be completed. An unfinished goal should be visible only while the goal logic runs it, and nothing should be visible without goal logic. Completed goals must still get their usual tick-out time, ignored goals stay hidden, and entries must remain in goalInfoPool.

RefreshGoals does its work in two passes. The first pass walks gameData.gameLogic.goalLogic.determinators.Values and makes an info entry for each determinator whose goalData has no entry yet. The second pass walks goalInfoPool and decides for each entry whether its game object is active. The two passes share nothing except the pool, and that is where the problem lies.

The first pass only ever adds entries. When it finds an existing one it just continues, so the fact that the goal is still running is thrown away. The second pass then computes shown from isIgnored, isCompleted and the entry's toDelLineDelayTimer, and none of these says whether a determinator still exists. An entry whose determinator has gone is therefore treated exactly like one that is under way.

Take a goal that is neither ignored nor complete, and suppose its determinator was in the dictionary on one refresh and is missing on the next. Under the present lines shown is !false && !(false && ...), which is true, so the entry stays active on that refresh and on every later one. With the new rule the entry is absent from the set of running entries, so the result is false and the entry is deactivated on the first refresh after the determinator leaves.

The early return has the same fault in a coarser form. When CheckGoalLogicActive is false, the method leaves before it reaches the second pass, so every entry that was active stays active with its last text. I want that branch to deactivate all pooled entries before it returns. I do not want to run the normal second pass there, because that would call DetermineTransform and _Update on entries while there is no goal logic, which never happens from this method today. Once the logic is back, the next refresh works out visibility again from the usual rule.

Completed goals need care. The goal logic probably drops a determinator at or soon after completion, although that still has to be checked. If I hid every entry without a determinator, such a goal would vanish before the player saw its tick. So completion has to be tested before the running check: a completed goal depends only on its timer, whether or not it still has a determinator.

With toDelLineDelay 0.5 and groupCompletedOutDelay 1, a completed goal whose timer stands at 0.4 is shown under the present lines, and it is still shown under the new ones, even if its determinator has just gone. At 1.6 it is hidden in both cases. At exactly 1.5 it is still shown in both, because the present condition hides only when the timer is greater than the sum, and the new one shows while the timer is less than or equal to it. An ignored goal is rejected first, as it is now.

To know which goals are running, I record the entry of each determinator during the first pass, in a HashSet that is cleared at the start of every refresh. The alternative is to search the determinators again for each pooled entry in the second pass, but that adds another nested scan per frame on top of the one already there. The set holds entries rather than goal data, so the only comparison of goals remains the goalData reference check that the first pass already makes.

That means the first pass needs the entry itself and not just a yes or no, so Exists becomes FindIndex. I prefer an index to Find followed by a null test, because Unity overloads == for its objects. A destroyed entry left in the pool would compare equal to null, and the first pass would then create a new entry for the same goal on every refresh. With an index, a match counts as a match, just as it does with Exists.

The more obvious cure would be to free and destroy the entry as soon as its goal leaves. I decide against it because goalInfoPool is public and is used from outside: a goal group test looks up an entry there by protoId 1204. Removing entries could make such a lookup return null where it succeeds today. Keeping them also means that a goal which returns with the same goalData object gets its old entry back. The cost is that the pool still grows until _OnFree, as it does now.

A related case is goal logic that is rebuilt with new goalData objects for the same goals. The reference check then makes a second entry for each of them, and today the old unfinished entry stays active beside the new one. With the new rule only the new entry is shown. The old one still comes first in the pool, so a lookup by protoId alone would probably return it, as it already would today. That is worth checking, but it is not a reason to reorder the pool.

The creation steps move into a method of their own, so that the first pass reads as finding or creating an entry and then recording it. Their order has to stay as it is: delLines is assigned before _Create, then come _Init and _Open, and the entry joins the pool last. Switching the game object moves into a small helper as well, because two branches now need it, and it keeps the rule that SetActive is called only when visibility changes. _OnFree has to clear the new set together with the pool, otherwise it would hold references to destroyed entries.

A test should open the panel with two unfinished goals, remove one determinator, refresh, and check that its entry is inactive but still in goalInfoPool while the other stays active. Putting the determinator back should reactivate the same entry without adding a second one. Another test should complete a goal and remove its determinator together, then check that the entry stays active until its timer passes the two delays. A last one should take the goal logic away, expect every entry to be inactive, and expect the unfinished ones to return once the logic does.

@@ -42,9 +42,14 @@
     public List<UIGoalGroupEntry> goallGroupPool;
     /// <summary>
     /// Entries created by RefreshGoals, one per goal data object, found again by a linear scan on
-    /// each refresh.
+    /// each refresh. An entry stays here after its goal has left the goal logic.
     /// </summary>
     public List<UIGoalInfoEntry> goalInfoPool;
+    /// <summary>
+    /// The pooled entries whose goal has a determinator in the running goal logic, collected anew
+    /// by each refresh.
+    /// </summary>
+    private readonly HashSet<UIGoalInfoEntry> runningInfoEntries = new HashSet<UIGoalInfoEntry>();
 
     [NonSerialized] public float wantHeight;
     [NonSerialized] public float targetHeight;
@@ -167,6 +172,7 @@
             Destroy(goalInfoPool[i].gameObject);
         }
         goalInfoPool.Clear();
+        runningInfoEntries.Clear();
         gameData = null;
         goalSystem = null;
     }
@@ -188,34 +194,29 @@
     }
 
     // Each goal of the game's goal logic has an info entry that names it and ticks it once complete.
+    // The entry of an unfinished goal that has left the logic is hidden.
     public void RefreshGoals()
     {
+        runningInfoEntries.Clear();
         if (!CheckGoalLogicActive())
         {
+            // Without goal logic no goal is under way, so nothing may stay on display.
+            for (int i = 0; i < goalInfoPool.Count; i++)
+            {
+                SetEntryShown(goalInfoPool[i], false);
+            }
             return;
         }
         foreach (GoalDeterminator determinator in gameData.gameLogic.goalLogic.determinators.Values)
         {
             // Matches by goalData reference, so a determinator whose goal already has an entry
             // gets no second one.
-            if (goalInfoPool.Exists((UIGoalInfoEntry e) => e.goalData == determinator.goalData))
-            {
-                continue;
-            }
-            UIGoalInfoEntry entry = Instantiate(uiGoalInfoEntryPrefab, groupContent);
-            entry.uiGoalPanel = this;
-            entry.goalData = determinator.goalData;
-            // The list is assigned before _Create because the entry's free step clears it.
-            entry.delLines = new List<UIGoalDelLine>();
-            // Create, init and open run in this order so the entry's text generator exists before
-            // it first lays out the name.
-            entry._Create();
-            entry._Init(entry.goalData);
-            entry._Open();
-            goalInfoPool.Add(entry);
+            int index = goalInfoPool.FindIndex((UIGoalInfoEntry e) => e.goalData == determinator.goalData);
+            UIGoalInfoEntry entry = index >= 0 ? goalInfoPool[index] : CreateInfoEntry(determinator);
+            runningInfoEntries.Add(entry);
         }
         // An ignored goal is not shown; a complete one is ticked, then goes out once the delays have passed,
-        // and the goals still under way show.
+        // and a goal still under way shows as long as the goal logic runs it.
         for (int i = 0; i < goalInfoPool.Count; i++)
         {
             UIGoalInfoEntry entry = goalInfoPool[i];
@@ -228,14 +229,49 @@
             {
                 entry.toDelLineDelayTimer += Time.deltaTime;
             }
+            SetEntryShown(entry, IsEntryShown(entry));
+        }
+    }
+
+    private UIGoalInfoEntry CreateInfoEntry(GoalDeterminator determinator)
+    {
+        UIGoalInfoEntry entry = Instantiate(uiGoalInfoEntryPrefab, groupContent);
+        entry.uiGoalPanel = this;
+        entry.goalData = determinator.goalData;
+        // The list is assigned before _Create because the entry's free step clears it.
+        entry.delLines = new List<UIGoalDelLine>();
+        // Create, init and open run in this order so the entry's text generator exists before
+        // it first lays out the name.
+        entry._Create();
+        entry._Init(entry.goalData);
+        entry._Open();
+        goalInfoPool.Add(entry);
+        return entry;
+    }
+
+    // Completion is checked before the running set, so a completed goal keeps its tick-out time
+    // even when its determinator is already gone.
+    private bool IsEntryShown(UIGoalInfoEntry entry)
+    {
+        if (entry.goalData.isIgnored)
+        {
+            return false;
+        }
+        if (entry.goalData.isCompleted)
+        {
             // Example: with toDelLineDelay 0.5 and groupCompletedOutDelay 1, a completed goal
-            // hides once its timer passes 1.5 seconds; an ignored goal is always hidden.
-            bool shown = !entry.goalData.isIgnored && !(entry.goalData.isCompleted && entry.toDelLineDelayTimer > toDelLineDelay + groupCompletedOutDelay);
-            // SetActive is called only when visibility changes.
-            if (entry.gameObject.activeSelf != shown)
-            {
-                entry.gameObject.SetActive(shown);
-            }
+            // hides once its timer passes 1.5 seconds.
+            return entry.toDelLineDelayTimer <= toDelLineDelay + groupCompletedOutDelay;
+        }
+        return runningInfoEntries.Contains(entry);
+    }
+
+    private static void SetEntryShown(UIGoalInfoEntry entry, bool shown)
+    {
+        // SetActive is called only when visibility changes.
+        if (entry.gameObject.activeSelf != shown)
+        {
+            entry.gameObject.SetActive(shown);
         }
     }
 }
